Exports from the KPiR documents grid can end up with the wrong file extension. The save dialog only adds the extension when the typed name has none, so a name like "KPiR 01.2024" counts as already having one (".2024"). The grid then writes a PDF, workbook or CSV into a file that Windows and other programs won't recognise as that type. Every export should end in the extension of the chosen format, matched case-insensitively. If fixing the name would hit an existing file, the user should be asked before it is overwritten.

Today `ExportToFile` builds a `SaveFileDialog` with `AddExtension = true`, a single-format `Filter`, and a `DefaultExt` picked by a switch on the format. If `ShowDialog()` returns true, it passes `dialog.FileName` straight to `ExportToXlsx`, `ExportToPdf` or `ExportToCsv`. The file's own comment states the dialog's rule: the extension is appended when the typed name has none. Nothing after the dialog checks what the name actually ends with, so the format written and the extension on disk are never compared.

That rule is the weak point for this view. Names that carry a period or a date with dots, like "KPiR 01.2024" or "zestawienie 2024.03", are likely for a bookkeeping export. For "KPiR 01.2024" with Pdf chosen, `Path.GetExtension` gives ".2024", so the dialog treats the name as already having an extension and leaves it alone. The export then writes PDF content to a file called "KPiR 01.2024", which has no usable type. The same happens for Xlsx and Csv. A user who types "raport.xlsx" while exporting to PDF gets PDF bytes in a file named .xlsx, which is worse because Excel will try to open it and fail.

The fix belongs after the dialog returns. I could try to prevent the situation inside the dialog, for example by using a different dialog option. But the dialog's extension handling depends on the shell, not on this code, so checking the final name after the fact is the only rule I can state exactly. The rule is simple. If the chosen name already ends with the format's extension, compared with `System.StringComparison.OrdinalIgnoreCase` so "raport.PDF" is accepted, keep it. Otherwise append the extension. So "KPiR 01.2024" becomes "KPiR 01.2024.pdf", and "raport.xlsx" under Pdf becomes "raport.xlsx.pdf". That name looks odd, but it says truthfully what the file holds, and it does not rename anything the user typed.

The extension is now needed in two places: for `DefaultExt` and for the post-dialog check. I want one source for it rather than a second copy of the switch. So I pull the existing `DefaultExt` switch into a small static `ExtensionFor(ExportFormat)` placed next to the enum. It keeps the same arms, ".xlsx", ".pdf", and ".csv" as the discard arm. The dialog's `DefaultExt` and the new check both call it, so they cannot drift apart. The `Filter` switch stays as it is, because its strings also carry the descriptions shown in the dialog.

Appending an extension after the dialog has one side effect I have to handle. The dialog's overwrite prompt only checked the name the user confirmed, for example "KPiR 01.2024". It never saw "KPiR 01.2024.pdf". If that corrected file already exists, the export would replace it without a word. So when the name has to change and the corrected path exists, I ask again with a yes/no `MessageBox` (from `System.Windows`, which the file already imports). Any answer other than Yes aborts the export, the same way cancelling the dialog does today. When the name doesn't need changing, the dialog's own prompt already covered it and no second question appears.

I put this logic in a private static helper placed just above the constructor. It takes the dialog's file name and the format and returns the path to write, or null when the user declines. `ExportToFile` calls it right after the `ShowDialog() != true` check. It returns on null and otherwise uses that local path in all three export calls instead of `dialog.FileName`. I spell out `System.IO.Path`, `System.IO.File` and `System.StringComparison` in full. The file has no `System` or `System.IO` imports, and a bare `Path` could clash with a type of the same name from one of the imported UI namespaces.

Some comments become wrong and need mending. The comment above the dialog says "Both switches" send unmatched values to CSV. After the change there is one switch plus `ExtensionFor`, and the comment should say so and mention that names with a dot are fixed up after the dialog. The new helper gets its own comment explaining why the check is needed and why the second overwrite question exists.

Edge cases. A name with no extension, like "zestawienie", still comes back from the dialog as "zestawienie.pdf" and passes through unchanged. A name ending in a trailing dot, like "raport.", has an empty extension from `GetExtension` and becomes "raport..pdf", which is still correctly typed. A cancelled dialog or a missing `tableView` still returns before anything else runs. The click handlers and the enum are unchanged, so nothing outside this class notices a difference other than the corrected file names.

A test should pin down several cases through the helper. "C:\x\KPiR 01.2024" with Pdf gives "C:\x\KPiR 01.2024.pdf". "C:\x\raport.PDF" with Pdf comes back unchanged. "C:\x\a.csv" with Xlsx gives "C:\x\a.csv.xlsx". When the corrected file already exists and the answer is No, the result is null. Testing that last case probably needs the message box wrapped or the case exercised manually.

@@ -29,6 +29,13 @@
     {
         private enum ExportFormat { Xlsx, Pdf, Csv }
 
+        private static string ExtensionFor(ExportFormat format) => format switch
+        {
+            ExportFormat.Xlsx => ".xlsx",
+            ExportFormat.Pdf  => ".pdf",
+            _                 => ".csv"
+        };
+
         private void ExportToXlsx_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Xlsx);
         private void ExportToPdf_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Pdf);
         private void ExportToCsv_ItemClick(object sender, ItemClickEventArgs e) => ExportToFile(ExportFormat.Csv);
@@ -42,8 +49,9 @@
             if (tableView == null) return;
 
             // AddExtension together with DefaultExt appends the extension when the typed name has
-            // none, so "zestawienie" becomes "zestawienie.pdf" for Pdf. Both switches send every
-            // value not matched above to the CSV arm.
+            // none, so "zestawienie" becomes "zestawienie.pdf" for Pdf. Names that already contain
+            // a dot are fixed up after the dialog by EnsureExtension. The Filter switch and
+            // ExtensionFor both send every value not matched above to the CSV arm.
             var dialog = new SaveFileDialog
             {
                 AddExtension = true,
@@ -53,24 +61,45 @@
                     ExportFormat.Pdf  => "PDF Document (*.pdf)|*.pdf",
                     _                 => "CSV (Comma delimited) (*.csv)|*.csv"
                 },
-                DefaultExt = format switch
-                {
-                    ExportFormat.Xlsx => ".xlsx",
-                    ExportFormat.Pdf  => ".pdf",
-                    _                 => ".csv"
-                }
+                DefaultExt = ExtensionFor(format)
             };
 
             // ShowDialog returns bool?, so comparing with true treats both false (cancelled) and
             // null as "no file chosen".
             if (dialog.ShowDialog() != true) return;
 
+            var fileName = EnsureExtension(dialog.FileName, format);
+            if (fileName == null) return;
+
             switch (format)
             {
-                case ExportFormat.Xlsx: tableView.ExportToXlsx(dialog.FileName); break;
-                case ExportFormat.Pdf:  tableView.ExportToPdf(dialog.FileName); break;
-                case ExportFormat.Csv:  tableView.ExportToCsv(dialog.FileName); break;
+                case ExportFormat.Xlsx: tableView.ExportToXlsx(fileName); break;
+                case ExportFormat.Pdf:  tableView.ExportToPdf(fileName); break;
+                case ExportFormat.Csv:  tableView.ExportToCsv(fileName); break;
             }
+        }
+
+        // The dialog only appends DefaultExt when the typed name has no extension at all, so a
+        // name such as "KPiR 01.2024" is kept as is and ".2024" is taken for its extension.
+        // Append the format's extension whenever the chosen name does not already end with it
+        // (case-insensitively). The dialog's overwrite prompt only checked the uncorrected name,
+        // so ask again if the corrected name points to an existing file. Returns null when the
+        // user declines to overwrite.
+        private static string EnsureExtension(string fileName, ExportFormat format)
+        {
+            var extension = ExtensionFor(format);
+            if (string.Equals(System.IO.Path.GetExtension(fileName), extension, System.StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            var corrected = fileName + extension;
+            if (System.IO.File.Exists(corrected))
+            {
+                var answer = MessageBox.Show(
+                    $"{System.IO.Path.GetFileName(corrected)} already exists.\nDo you want to replace it?",
+                    "Confirm Save As", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return null;
+            }
+            return corrected;
         }
 
         public DokDlaKPiRCollectionView()
